The device wizard's Finish starts adding rows to the in-memory dataset before it has checked the summary lines. When a line's starting address is not a number, or the line lacks columns, an exception stops Finish halfway. The new device row and any earlier item rows stay in the dataset, but no tree node is added. A later Finish then passes the duplicate-name check and adds the device a second time.

Finish should check every summary line first. It should name the first bad line and change nothing when any line is unusable.

Today AddDevice checks only one thing before it creates anything: whether a device with the same name already sits under the Address Space root. It then builds the device row and adds it with AddDevicesRow. It also makes a tree node for it. Only after that does it find the summary page's listViewInfo and walk its items. For each line it adds a DataItems or DataItemsRoot row, plus a folder row for each new slot in the rack case. Inside that loop, Convert.ToInt32 on the address sub-item throws FormatException for text that is not a number. The comment there even says that btnFinish_Click catches this. Reading item.SubItems at iCol + 3 on a line with too few sub-items would throw as well.

The catch in btnFinish_Click only shows the message and sets the status label. It undoes nothing. The device row and every row added before the bad line stay in the dataset. The device node is added to tRoot only after all saves succeed, so it is not added. The wizard stays open, the user goes Back, changes something and presses Finish again. The duplicate check looks only at tree nodes, so it passes, and a second device row with the same name is added. The update methods probably write every pending change in their tables, so the orphaned rows would likely be saved along with the new ones.

Take a non-rack summary whose second line has the address text "4x". Today the device row and the first item row are added. The third line is never reached. The user sees the exception text "Input string was not in a correct format." and the dataset is left holding the partial device. After the change, the same summary shows "Can't insert Device '<name>'. Line 2 of the summary has no valid starting address." and returns false before NewDevicesRow is called. The dataset and the tree are untouched. A summary whose lines all carry numbers such as "0" and "40001" goes through exactly as before.

The cure is to check the lines in a pass of their own, before the first row exists. That means bRack, iCol and the listViewInfo lookup move up, above the device row, and the checking loop comes right after them. I parse each address with int.TryParse and keep the results in a list. int.TryParse accepts the same integer forms under the current culture as Convert.ToInt32 on a string, so no text that worked before is now refused. The item loop then reads the stored value through item.Index, because enumerating ListView.Items follows index order. The same check also covers a line with too few columns: once it holds more than iCol + 3 sub-items, the name, location, type and address reads in the item loop are all in range. The conversion column already has its own count check.

I thought about wrapping the whole insertion in a rollback instead, for example removing the added rows in the catch. The rows are spread over three tables, and IDs have already been taken through TakeIDs. An undo would have to know exactly what was added, and it would not prevent the problem as simply as refusing bad input up front.

I leave the LocationType and ModbusType lookups alone. Array.IndexOf giving -1 is stored as it is today, and the pages probably fill those columns from the same tables. Refusing -1 would be a separate decision about what those columns may hold. A missing listViewInfo still throws at the [0]. It now throws before anything is added, so that path no longer leaves rows behind either, and the comment there says so.

Some comments have to follow the move. The one beside StartingAddress no longer holds, because no FormatException can arise there. The btnFinish_Click summary should list a bad address among the already reported false cases. Its example exception should become a summary page without its list.

A test should drive the wizard to a summary, put a non-numeric address into one line and press Finish. It should check that the wizard stays open and that the error names that line. It should also check that the Devices, DataItemsRoot and Folders tables gain no rows. Pressing Finish again after the bad line is fixed should then add exactly one device. A rack case with a bad line in the second slot should show that no folder row is left behind.

@@ -186,9 +186,10 @@
         }
 
         /// <summary>
-        /// Closes with OK only when AddDevice returns true. On false (a duplicate name or a failed
-        /// save, both already reported) the wizard stays open for changes. Any exception, such as a
-        /// non-numeric address, is shown and also leaves it open.
+        /// Closes with OK only when AddDevice returns true. On false (a duplicate name, a summary
+        /// line without a numeric starting address or a failed save, all already reported) the
+        /// wizard stays open for changes. Any exception, such as a summary page without its list,
+        /// is shown and also leaves it open.
         /// </summary>
         private void btnFinish_Click(object sender, EventArgs e)
         {
@@ -235,6 +236,31 @@
                     MessageBox.Show(strMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
+            }
+
+            // The rack summary has the slot's name first; then come channel, location, type,
+            // address and, for analog lines, the conversion.
+            bool bRack = (m_Step == Step_ActiveForm.f5kSlotsFinish);
+            // With iCol = 1, a rack line's name is SubItems[1] and its conversion SubItems[5];
+            // otherwise they are SubItems[0] and SubItems[4].
+            int iCol = bRack ? 1 : 0;
+            // Searched by name under the whole summary page; if none is found, the [0] throws and
+            // btnFinish_Click reports it, before any row has been added.
+            ListView listViewInfo = (ListView)m_Pages[(int)m_Step].Controls.Find("listViewInfo", true)[0];
+
+            // Every line is checked before any row is made: a failure half way through the loop
+            // below would leave the device and earlier items in the dataset without a tree node.
+            List<int> addresses = new List<int>();
+            foreach (ListViewItem item in listViewInfo.Items)
+            {
+                int iAddr;
+                if (item.SubItems.Count <= iCol + 3 || !int.TryParse(item.SubItems[iCol + 3].Text, out iAddr))
+                {
+                    string strMessage = "Can't insert Device '" + m_WD.m_strDvzName + "'. Line " + (item.Index + 1) + " of the summary has no valid starting address.";
+                    MessageBox.Show(strMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                addresses.Add(iAddr);
             }
 
             // Rows go into the in-memory dataset first; nothing reaches the database until the
@@ -261,18 +287,9 @@
             m_compMDB.dataSet.Devices.AddDevicesRow(dRow);
             TreeNode tDevice = NewNode(dRow.Name, dRow.ID, (int)TreeNodeImageIndex.device, (int)TreeNodeImageIndex.device);
 
-            // The rack summary has the slot's name first; then come channel, location, type,
-            // address and, for analog lines, the conversion.
-            bool bRack = (m_Step == Step_ActiveForm.f5kSlotsFinish);
-            // With iCol = 1, a rack line's name is SubItems[1] and its conversion SubItems[5];
-            // otherwise they are SubItems[0] and SubItems[4].
-            int iCol = bRack ? 1 : 0;
             // Rows are filled by column name below, so one loop serves both tables.
             DataTable tabItems = bRack ? (DataTable)m_compMDB.dataSet.DataItems : m_compMDB.dataSet.DataItemsRoot;
             TreeNode tParent = tDevice;
-            // Searched by name under the whole summary page; if none is found, the [0] throws and
-            // btnFinish_Click reports it.
-            ListView listViewInfo = (ListView)m_Pages[(int)m_Step].Controls.Find("listViewInfo", true)[0];
             foreach (ListViewItem item in listViewInfo.Items)
             {
                 // A folder opens on the first line and whenever the slot name changes, so lines
@@ -307,8 +324,8 @@
                 // Array.IndexOf gives -1 for text not in the list.
                 iRow["LocationType"] = Array.IndexOf(CompMDB.LocationTypes, item.SubItems[iCol + 1].Text);
                 iRow["ModbusType"] = Array.IndexOf(CompMDB.ModbusTypes, item.SubItems[iCol + 2].Text);
-                // Non-numeric text throws FormatException, caught in btnFinish_Click.
-                iRow["StartingAddress"] = Convert.ToInt32(item.SubItems[iCol + 3].Text);
+                // Parsed in the check above; items are enumerated in index order.
+                iRow["StartingAddress"] = addresses[item.Index];
                 iRow["UseConversion"] = (conversion != null);
                 iRow["Conversion"] = conversion ?? DBNull.Value;
                 iRow["SimulationSignal"] = DBNull.Value;
